The startup tests leave gaps in the launch paths they claim to cover. Main's usage text is checked only for the long --help flag, even though Parse accepts -h. Parse is checked only with one mixed set of arguments. It is never checked with no arguments or with --version on its own. The single-instance test also sends only one second launch. Nothing shows that a third or fourth launch still brings the running window forward. I want these cases covered, so a regression in the short flag, the plain launch or repeated activation is caught.

The first test runs Main with "--version" and "--help" together, then with "--version" alone. It ends with one Parse call: ["-h", "--minimized", "--other"] gives new StartupOptions(true, false, true). That Parse call establishes that -h sets the first flag. It does not show that Main prints the usage text for -h. Main probably routes its arguments through Parse, but nothing in the test ties the two together. A Main that matched only the literal "--help" would pass today.

Parse is also exercised with only one input. The plain launch, an empty argument array, is the most common case and has no check. So a default that wrongly starts minimized or prints the version would go unnoticed. The second positional field of StartupOptions is probably the version flag. Help is first and minimized is third, judging from the existing assertion. Pinning ["--version"] to (false, true, false) confirms that ordering and that --version touches nothing else. For the empty array the expected value is (false, false, false). Today neither result is asserted at all.

In SecondLaunchFindsTheFirstAndBringsItForward there is one AlreadyRunning call, and the test waits for a single activation. A listener that accepts one connection and then stops answering, or one that fires Activated only the first time, would still pass. The user-visible behaviour I care about is different. However many times someone starts the app while it runs, the existing window comes forward each time. That needs its own test, with several launches against one primary.

For the repeated launches I could loop inside the existing test. I prefer a separate fact, because the existing test also checks that the lock is released after Dispose, and mixing the two would blur what failed. The new test acquires a primary in a fresh "again-" directory under TestEnv.Root. It counts activations with Interlocked.Increment, because Activated arrives asynchronously and possibly on different threads. It completes a TaskCompletionSource once the count reaches the number of launches. This keeps the existing pattern of waiting with a five-second timeout rather than hanging. After the wait it reads the count with Volatile.Read and asserts it equals the launch count. That also catches a duplicate activation that had already arrived by then. Each launch must individually return AlreadyRunning with a null instance, as in the existing test.

With three launches, a correct implementation gives counts of 1, 2 and 3, the task completes, and the final read is 3. If only the first connection were handled, the count would stay at 1, the wait would time out after five seconds, and Assert.True would fail. If one launch raised Activated twice, the task would still complete, because the count passes through an exact hit of 3 on its way up. The count would run past it once the extra activation arrived, so the final Assert.Equal would fail instead of the wait. That is acceptable, since either way the defect is reported.

For Main I add Run("-h") directly after the combined-flags check. I expect exit code 0 and output containing "Usage: solvitix", the same text the long form produces. I do not assert that the version is absent there, because -h alone does not request it. The deconstruction assignment to the existing code and output variables matches how the "--version" run is already written.

The captured-variable count works with Interlocked because the closure turns it into a field. With implicit usings, as the file already relies on for Path, Guid and TaskCompletionSource, System.Threading needs no new import. Collection expressions are already used for the Parse argument, so Parse([]) fits the file's style. The new directory prefix keeps the test clear of the "run-", "blocked-" and "held-" directories the other tests create.

No existing assertion is loosened or removed. The header comment lists what the file covers, so it has to mention -h and repeated activation as well. Otherwise it would describe less than the tests check.

@@ -1,10 +1,10 @@
 /*
- * Covers how the app starts: Program.Main's handling of --help and --version,
+ * Covers how the app starts: Program.Main's handling of --help, -h and --version,
  * StartupOptions.Parse, and the three outcomes of SingleInstance.Acquire. Main's printed text is
  * captured by swapping Console.Out for a StringWriter around the call. Acquire is tried in fresh
  * directories under the test root. The first call is Primary and returns an instance, a second
- * call is AlreadyRunning and raises Activated on the first, and a path where neither the lock nor
- * the socket can be used gives Unguarded.
+ * call is AlreadyRunning and raises Activated on the first, every further call raises it again,
+ * and a path where neither the lock nor the socket can be used gives Unguarded.
  */
 using Solvitix.App;
 using Solvitix.App.ViewModels;
@@ -40,6 +40,11 @@
         // With both flags only the usage text is printed, not the version.
         Assert.DoesNotContain(AboutViewModel.CurrentVersion, output);
 
+        // The short -h form prints the same usage text through Main.
+        (code, output) = Run("-h");
+        Assert.Equal(0, code);
+        Assert.Contains("Usage: solvitix", output);
+
         (code, output) = Run("--version");
         Assert.Equal(0, code);
         // Trim drops the line ending, so the output must be exactly the version string.
@@ -47,6 +52,9 @@
 
         // Parse takes the short -h form and an unknown --other without throwing.
         Assert.Equal(new StartupOptions(true, false, true), StartupOptions.Parse(["-h", "--minimized", "--other"]));
+        // No arguments is a plain launch, and --version alone sets only the version flag.
+        Assert.Equal(new StartupOptions(false, false, false), StartupOptions.Parse([]));
+        Assert.Equal(new StartupOptions(false, true, false), StartupOptions.Parse(["--version"]));
     }
 
     [Fact]
@@ -73,6 +81,37 @@
     }
 
     [Fact]
+    public void EveryLaunchWhileRunningBringsTheFirstForwardAgain()
+    {
+        const int launches = 3;
+        var dir = Path.Combine(TestEnv.Root, "again-" + Guid.NewGuid());
+        Assert.Equal(InstanceRole.Primary, SingleInstance.Acquire(dir, out var first));
+        using (first)
+        {
+            var count = 0;
+            var allArrived = new TaskCompletionSource();
+            // Each later launch is its own activation, so the handler counts them and completes
+            // the task only once every launch has been seen.
+            first!.Activated += () =>
+            {
+                if (Interlocked.Increment(ref count) == launches)
+                {
+                    allArrived.TrySetResult();
+                }
+            };
+
+            for (var i = 0; i < launches; i++)
+            {
+                Assert.Equal(InstanceRole.AlreadyRunning, SingleInstance.Acquire(dir, out var other));
+                Assert.Null(other);
+            }
+
+            Assert.True(allArrived.Task.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(launches, Volatile.Read(ref count));
+        }
+    }
+
+    [Fact]
     public void LaunchThatCanNeitherLockNorReachOneIsUnguarded()
     {
         // A file where the directory should be: no lock can be made and no socket answers.
